The column layout checks only ever cover one save read straight back into the same three columns. Nothing shows that one list's saved columns survive another list saving its own. Nothing shows that closing a screen a second time replaces what was saved the first time, or that a saved layout still applies to a list that has since gained or lost a column. Users would notice any of these as a layout that is lost or wrong. Please cover those cases for the customer and driver report lists, and the repeated save for the vehicle search screen too.

The present checks prove a simple round trip. The customer list's section is saved with `Arranged()`, read back and compared with `Expected`, and then the driver report list's section goes through the same steps. The vehicle search section follows the same pattern through `SetFieldsFromConfigSection`. Each is one save followed at once by one read, and it always holds the same layout.

That sameness is the weak point. Suppose both lists wrote their entries to the same place in the configuration. The customer list saves `Arranged()` and is read back as "Kana Visible 120, Code Visible NaN, Name Collapsed NaN". The driver report list then saves the same arrangement over it and reads the same text. Both assertions hold, although in use one list would be wearing the other's columns. A check for this needs two layouts that differ, and a read of the first list after the second has saved.

So I need a second arrangement that cannot be mistaken for the first or for an untouched grid. Starting from Code, Name, Kana, I widen Name to 80 and move it first, which describes as "Name Visible 80, Code Visible NaN, Kana Visible NaN". Against `Expected` it differs in the leading column, in which column has a width and in whether Name is shown. Against the untouched columns it differs in order and in the width of Name. An assertion on it therefore fails if nothing is applied, and also if the older layout is applied.

With that in hand, the separation case is short. The customer list saves the first arrangement, the driver report list saves the second, and only then are both read. The customer list must still give `Expected` and the driver report list must give the new text. If the two shared storage, the customer list would come back starting with "Name Visible 80", and the check would say so plainly.

The same pair of arrangements covers the second closing. Today every section is saved once per test, so a save that only works while the section is absent, or that keeps the old entries beside the new ones, passes unnoticed. Saving the first arrangement and then the second into one section, and expecting only the second, pins that down. Name is the telling column here: it is collapsed in the first save and visible with a width of 80 in the second, so a leftover entry has a fair chance of showing itself.

I want that repeated save on both routes. The vehicle search section is set through `SetFieldsFromConfigSection`, while the two lists read the saved text themselves, which `AsTheListsSetThem` imitates. The customer and driver report lists are separate section types, so I check each rather than letting one stand for the other. All three go in one test, because they state one rule: what was saved last is what comes back.

The third gap is a list whose columns have changed since the layout was saved. `AsTheListsSetThem` already filters out entries whose name is not among the fields, through `fields.IndexOf(i[0]) != -1`. But it always builds its grid with `Columns()`, which always gives Code, Name and Kana, the very names that were saved. For the layouts saved here that part of the condition is never false, so the case it exists for is never reached.

The natural way to reach it is to let the caller say which columns the reopened list has. I make `Columns` take optional names and fall back to the usual three when none are given, and let `AsTheListsSetThem` pass names through. Calls without names, including the one the arrangement starts from, get the same three columns in the same order. The alternative is to write the saved text by hand in the test, with an entry for some unknown column. I prefer not to, since that would check a string I made up instead of one that the save really produces.

Two inputs show what this adds. Take the layout saved from `Arranged()` and reopen the list with Code and Kana only. At present there is no way to ask for that. With the names passed in, the entry for Name is skipped and the result should be "Kana Visible 120, Code Visible NaN". Reopen it with Code, Name, Kana and Phone instead, and Phone has no entry at all, so it should stay last and untouched: the text of `Expected` followed by ", Phone Visible NaN".

The choice of columns matters. Applying an entry probably moves the field to the position it was saved with. In the arrangement Name is the last of the three, so dropping it leaves the other positions within a grid of two. Dropping Code would leave Name with a position past the end, and what should happen then is a separate question that I do not want to settle by accident here. For the same reason the added column goes at the end, where the expected order does not depend on the sequence in which entries are applied.

I keep the changed columns to the two lists, and exercise them on one section each way: the customer list for the lost column, the driver report list for the gained one. Whether `SetFieldsFromConfigSection` passes over a column that is gone still has to be checked in its own code, and I would rather not assert a behaviour for it that I have only assumed. The repeated save is a safe demand there, as a user who closes the vehicle search screen twice relies on it.

No existing assertion changes its expectation, and `Expected` keeps its text. The new cases save through the same calls as the ones beside them, so they need no setup of their own. What they should pin down is the whole described layout each time, order, visibility and width together, because comparing the full text also catches a column that turns up in the wrong place.

@@ -26,6 +26,9 @@
     {
         /// <summary>The columns of <see cref="Arranged" />: Kana moved first and widened, Name hidden.</summary>
         private const string Expected = "Kana Visible 120, Code Visible NaN, Name Collapsed NaN";
+
+        /// <summary>The columns of <see cref="Rearranged" />: Name moved first and widened, none hidden.</summary>
+        private const string ExpectedRearranged = "Name Visible 80, Code Visible NaN, Kana Visible NaN";
 
         private readonly string _config;
         private readonly string _kept;
@@ -57,6 +60,31 @@
             Assert.Equal(Expected, AsTheListsSetThem(FieldsSection.GetSection<DriverReportListFieldsSection>(ConfigurationExpress.GetConfiguration())?.Fields));
         }
 
+        /// <summary>Each list has its own columns: what one saves leaves what the other saved before as it was.</summary>
+        [Fact]
+        public void TheTwoListsKeepTheirColumnsApart()
+        {
+            FieldsSection.SaveFieldsFromConfigSection<CustomerListFieldsSection>(Arranged());
+            FieldsSection.SaveFieldsFromConfigSection<DriverReportListFieldsSection>(Rearranged());
+            Assert.Equal(Expected, AsTheListsSetThem(FieldsSection.GetSection<CustomerListFieldsSection>(ConfigurationExpress.GetConfiguration())?.Fields));
+            Assert.Equal(ExpectedRearranged, AsTheListsSetThem(FieldsSection.GetSection<DriverReportListFieldsSection>(ConfigurationExpress.GetConfiguration())?.Fields));
+        }
+
+        /// <summary>
+        /// A list whose columns are no longer those it saved: the entry of a column that is gone is
+        /// passed over, and a column that is new stays last, as the layout gives it.
+        /// </summary>
+        [Fact]
+        public void AListThatLostOrGainedAColumnGetsTheOthersBack()
+        {
+            FieldsSection.SaveFieldsFromConfigSection<CustomerListFieldsSection>(Arranged());
+            var customers = FieldsSection.GetSection<CustomerListFieldsSection>(ConfigurationExpress.GetConfiguration())?.Fields;
+            Assert.Equal("Kana Visible 120, Code Visible NaN", AsTheListsSetThem(customers, "Code", "Kana"));
+            FieldsSection.SaveFieldsFromConfigSection<DriverReportListFieldsSection>(Arranged());
+            var reports = FieldsSection.GetSection<DriverReportListFieldsSection>(ConfigurationExpress.GetConfiguration())?.Fields;
+            Assert.Equal(Expected + ", Phone Visible NaN", AsTheListsSetThem(reports, "Code", "Name", "Kana", "Phone"));
+        }
+
         /// <summary>
         /// The screens that save and set their columns through FieldsSection alone (017
         /// VehicleSearchWindow, 014 DriverSalesWindow, 009 and 014 AllowanceListWindow, 019
@@ -71,11 +99,31 @@
             Assert.Equal(Expected, Describe(fields));
         }
 
-        /// <summary>A grid's columns as its layout first gives them.</summary>
-        private static FieldCollection Columns()
+        /// <summary>The columns saved on a later closing take the place of those saved before, whichever way they are set.</summary>
+        [Fact]
+        public void TheColumnsSavedLastAreTheOnesGotBack()
+        {
+            FieldsSection.SaveFieldsFromConfigSection<VehicleSearchFieldsSection>(Arranged());
+            FieldsSection.SaveFieldsFromConfigSection<VehicleSearchFieldsSection>(Rearranged());
+            var fields = Columns();
+            FieldsSection.SetFieldsFromConfigSection<VehicleSearchFieldsSection>(fields);
+            Assert.Equal(ExpectedRearranged, Describe(fields));
+
+            FieldsSection.SaveFieldsFromConfigSection<CustomerListFieldsSection>(Arranged());
+            FieldsSection.SaveFieldsFromConfigSection<CustomerListFieldsSection>(Rearranged());
+            Assert.Equal(ExpectedRearranged, AsTheListsSetThem(FieldsSection.GetSection<CustomerListFieldsSection>(ConfigurationExpress.GetConfiguration())?.Fields));
+
+            FieldsSection.SaveFieldsFromConfigSection<DriverReportListFieldsSection>(Arranged());
+            FieldsSection.SaveFieldsFromConfigSection<DriverReportListFieldsSection>(Rearranged());
+            Assert.Equal(ExpectedRearranged, AsTheListsSetThem(FieldsSection.GetSection<DriverReportListFieldsSection>(ConfigurationExpress.GetConfiguration())?.Fields));
+        }
+
+        /// <summary>A grid's columns as its layout first gives them: Code, Name and Kana unless others are named.</summary>
+        private static FieldCollection Columns(params string[] names)
         {
             var layout = new FieldLayout();
-            foreach (var name in new[] { "Code", "Name", "Kana" }) layout.Fields.Add(new Field { Name = name });
+            if (names.Length == 0) names = new[] { "Code", "Name", "Kana" };
+            foreach (var name in names) layout.Fields.Add(new Field { Name = name });
             return layout.Fields;
         }
 
@@ -89,10 +137,22 @@
             return fields;
         }
 
-        /// <summary>The columns of a list opened anew once the saved entries are set as the two lists' SetSettings set them.</summary>
-        private static string AsTheListsSetThem(string saved)
+        /// <summary>The columns as the user left them another time: Name moved first and widened, none hidden.</summary>
+        private static FieldCollection Rearranged()
         {
             var fields = Columns();
+            fields["Name"].Width = 80;
+            fields.Move(1, 0);
+            return fields;
+        }
+
+        /// <summary>
+        /// The columns of a list opened anew (with the columns named, if any are) once the saved
+        /// entries are set as the two lists' SetSettings set them.
+        /// </summary>
+        private static string AsTheListsSetThem(string saved, params string[] names)
+        {
+            var fields = Columns(names);
             if (!string.IsNullOrEmpty(saved))
             {
                 foreach (var infos in saved.Split(';').Select(f => f.Split('|')).Where(i => i.Length >= 4 && fields.IndexOf(i[0]) != -1))
